Updating a single item in the stay equipment list rebuilds its whole row, although only the remaining days can have changed for an item already on display. Make that single-item update do just the work the day display needs, with every row looking the same as today.

fn_UpdateItem walks the rows, finds the one whose stored ItemID equals the requested one, and passes it to fn_SetParament. That method fills an entire row: table fields from HeroEquipList, strength, frame tier, price mode and hidden panels. All of this follows from the equipment ID, which the match has just shown to be the one the row already carries, or from the language, and a language change redraws all rows anyway. The only per-player value left is lastDate. Avatar_Game calls fn_UpdateItem with an equipID, so each such call pays for a full rebuild to refresh one number.

I want the day display in one small helper that both the full fill and the single-row update use. Copying the day block into fn_UpdateItem would be shorter to reason about, but the rule that zero or below hides the text would then live twice. Adding a mode flag to fn_SetParament is no better, since it overrides a base method and is probably called from there with its present arguments.

With lastDate 5, the present lines activate Text_DayStr and write "5" into its first child, partway through redoing everything else in the row; the new lines do the same two things and nothing more. With lastDate 0, both hide the object and leave the child text alone. The day label's key is still assigned in the full fill, so the update need not touch it.

fn_SetParament probably ignores positions below CurStartPos, so the update has to keep that check itself before indexing DictList, otherwise a failed position lookup could throw. It still has to be checked that nothing else alters a row's buy button between redraws and relies on this update to reset it. A test should pin down days going from 5 to 0 and back to 3, an ID with no matching row, and that name, icon and price stay as they were after an update.

@@ -2,7 +2,7 @@
  * Fills each row of the equipment list built from the player's List_Equip_Still, using the same
  * HeroEquipList fields as Equip_SetParament. Here the use button, buy limit and wearing-hero panel
  * are hidden on every row, while the buy button is set to a price mode. Strength and a raised
- * frame tier appear only for items whose useId reads "1". fn_UpdateItem redraws one row in place
+ * frame tier appear only for items whose useId reads "1". fn_UpdateItem refreshes one row's days
  * by its stored ItemID, and a language change redraws all rows.
  */
 using UnityEngine;
@@ -118,17 +118,7 @@
         // Uses the stay-days key. A lastDate of 0 or below hides the day text.
         Equip_DayObj.GetComponent<LocalizationText>().KeyString = "IDS_ITEM_StayDays";
 
-        int Equip_lastDate = DictList[i]["lastDate"];
-        if (Equip_lastDate > 0)
-        {
-            Equip_DayObj.SetActive(true);
-            Text Equip_DayText = Equip_DayObj.transform.GetChild(0).GetComponent<Text>();
-            Equip_DayText.text = Equip_lastDate.ToString();
-        }
-        else
-        {
-            Equip_DayObj.SetActive(false);
-        }
+        fn_SetStayDays(Equip_DayObj, DictList[i]["lastDate"]);
         #endregion
 
         #region 按钮显示方式
@@ -172,16 +162,26 @@
         #endregion
     }
 
+    void fn_SetStayDays(GameObject DayObj, int lastDate)
+    {
+        DayObj.SetActive(lastDate > 0);
+        if (lastDate > 0) DayObj.transform.GetChild(0).GetComponent<Text>().text = lastDate.ToString();
+    }
+
     public void fn_UpdateItem(int itemID)
     {
         KBEngine.Avatar player = UI.inst.player();
         foreach (RectTransform item in Scrooll_ItemParent)
         {
-            // Matches the first row with this ID and redraws it at the index returned by
-            // fn_GetListPosID_EquipStill. Nothing happens if no row matches.
+            // Matches the first row with this ID. The row already shows this item, so only its
+            // days are refreshed. Nothing happens if no row matches.
             if (item.GetComponent<Item_Parament>().ItemID == itemID)
             {
-                fn_SetParament(player.fn_GetListPosID_EquipStill(itemID), item);
+                int pos = player.fn_GetListPosID_EquipStill(itemID);
+                if (pos >= CurStartPos)
+                {
+                    fn_SetStayDays(item.Find("Text_DayStr").gameObject, DictList[pos]["lastDate"]);
+                }
                 break;
 
             }
